The mail test puts one account with one mail in the server's mail file, so it passes even if collecting a mail throws away other accounts' mail, or if a collected mail comes back at the next login. We need coverage with two accounts in that file. Each should collect only its own silver, the other's mail should survive, and on its next login the first account should find an empty mailbox with its silver kept. The login, mailbox and role setup steps should not be written out yet again for this. Every existing check should stay.

The mail test writes a file with a single key, "postman", holding one mail of 500 silver. It collects that mail and then expects the file to read exactly {"postman":[]}. The input has a space after the colon and the expected text has none, so the server is expected to write the file anew rather than leave it alone. That rewrite is where I see the gap, because with only one account in the file nothing else is there to be lost.

Take a server that, on a collection, writes back only the collecting account. Under the present test the result is {"postman":[]}, which is exactly what is expected, so it passes. With a second account holding 300 silver, the same server would drop that mail and the player would never see it. The one-account input cannot tell the two behaviours apart.

The second gap is the end of the story. Today the test collects the mail, goes back to the lobby, checks the money label and logs out. Nobody logs in again, so neither a mail that is handed out a second time nor silver that only the client counted would be noticed. For a reward these are the two failures that matter most to a player.

I want one new test that covers both, because they share the same expensive setup of a server process and roles. Two accounts, "courier" and "neighbor", get roles past the tutorial. The file gives the first 500 silver and the second 300. The amounts differ on purpose: if an account received the other's mail, the label in the lobby would be off by 200, not accidentally right.

For the first account the numbers work like this. If it enters with S silver, collecting must leave the label at S + 500, and the file must contain "courier":[] while "neighbor":[ is still followed by an object. I check these as fragments and not as the whole text, since the order of two keys after the server writes them is nothing the test should depend on. The existing one-key comparison can stay exact, as there is no order in it.

The first account then logs out and in again. I compare its silver with the value read just before the logout, so the amount has to come back through the login. This relies on the stand-in keeping a role's money for as long as its process lives, which is probably so but is worth confirming when the test first runs. Then the mailbox is opened and must stay empty.

An emptiness check can pass for a bad reason, namely that the answer has not arrived yet. I therefore let the game run for a second after the mailbox shows before looking, and check both the grid item and the mail manager's list. A fixed wait is not elegant, but the file already waits this way where it asserts that something does not appear, as after the newcomer's second login.

The other account comes last, after the first has collected and has logged in twice. It must find exactly one mail, collect 300 and leave both entries empty. Putting it at the end makes it the real proof that its mail survived: the fragment check says the text is still in the file, and this says the server still delivers it to the right player.

Written out in full, this would repeat a lot. The sequence of typing the account, waiting for the server row, selecting it and waiting for the lobby already stands in the newcomer's second login and in the mail test, and the new test needs it three more times. I move it into one helper with the same waits and the same failure texts. The newcomer's first login is different, because it ends at the role name window, so I leave it as it is.

Collecting is the other long sequence. The helper reads the silver, opens the mailbox, takes the mail, confirms the reward, expects an empty list, returns to the lobby and compares the label. It takes the amount as a uint, because the money is a uint and adding an int variable to it would widen the sum to long. The text would be the same, but there is no reason to mix the types.

Inside that helper I also assert that the list holds exactly one mail before taking it. For the two-account case that is what says the neighbour's mail is not delivered as well. The existing mail test gains the same check, which holds for its single mail. Its comparison of the file now happens after the return to the lobby instead of before it, with the same expected text, so nothing is loosened.

The pair of requests that names a role and marks its tutorial as played appears in the mail test and in the plugin sign-in test. A small helper sends the same two messages, 11 and then 42, with the same values, and both tests use it. The mail's JSON gets a helper too, so that only the id and the amount vary between cases and the rest of the record stands in one place.

I considered adding the second account to the existing test. That would cost the exact comparison of the file, which is worth keeping, and would turn a short readable case into a long one. Putting two mails in one account's list is also tempting, but the grid would then hold two items of the same name and the test would have to depend on which one is found first. That is a separate question from who owns a mail.

What stays to be watched is running time, since the new case starts its own server process and logs in three times. That seems acceptable next to a test that plays the whole tutorial. The new case ends like its neighbour does, with no game errors left, a logout back to the account login, and no exception in the server's log, so a failure on the server's side while it writes the file is caught as well.

@@ -34,6 +34,8 @@
 		const string Reward = Level + "/ResultWindow/Reward";
 		const string Summary = "_InterfaceManager/LevelSummaryInterface(Clone)";
 		const string Mail = "_InterfaceManager/MailInterface(Clone)";
+		const string MailItem = Mail + "/ScrollView/Grid/MailGridItem(Clone)";
+		const string MoneyReward = "_InterfaceManager/RewardInterface(Clone)/RewardMoneyWindow";
 
 		readonly GameFixture game;
 		readonly Process server;
@@ -202,8 +204,7 @@
 
 			// No tutorial is left: the lobby's buttons answer, and the next login goes to the lobby.
 			Assert.Equal(TUTORIAL_ID.NONE, CoreContext._Get._TutorialId);
-			game.Send(GameFixture.Lobby + "/MySelfMenu/MailButton", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Mail)), "no mailbox");
+			OpenMailbox();
 			game.Send(Mail + "/Back", "OnClick");
 			Lobby();
 			game.Send(GameFixture.Lobby + "/MySelfMenu/ConfigButton", "OnClick");
@@ -213,10 +214,7 @@
 			game.Send("_InterfaceManager/SystemConfigInterface(Clone)/Audio/Sounds/On", "OnClick");
 			Assert.True(GlobalConfigs._SoundsEnabled);
 			Logout();
-			game.Type(GameFixture.Title + "/LoginWindow/AccountWindow/AccountInput", "newcomer");
-			Assert.True(game.WaitFor(() => game.IsShown(Row)), "no server list");
-			game.Send(Row, "OnSelectServer");
-			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+			EnterLobby("newcomer");
 			game.Wait(3f);
 			Assert.False(game.IsShown(Guide));
 			Logout();
@@ -228,30 +226,54 @@
 		public void AMailInTheServersFileIsCollected()
 		{
 			// A role that played its tutorial through, and 500 silver in its mail.
-			Post("postman", 11, "name", "Postman");
-			Post("postman", 42, "guid", (int)TUTORIAL_ID.MASTER);
-			File.WriteAllText(mailFile, "{\"postman\": [{\"MailID\": 1, \"ItemType\": 0, \"Param1\": 1, \"Param2\": 500, \"Days\": 7}]}");
+			PlayedRole("postman", "Postman");
+			File.WriteAllText(mailFile, "{\"postman\": [" + SilverMail(1, 500) + "]}");
 
 			game.ToLogin();
 			game.TakeErrors();
-			game.Type(GameFixture.Title + "/LoginWindow/AccountWindow/AccountInput", "postman");
-			Assert.True(game.WaitFor(() => game.IsShown(Row)), "no server list");
-			game.Send(Row, "OnSelectServer");
-			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
-			uint silver = Game.Context.Friend.FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_SLIVER);
-
-			game.Send(GameFixture.Lobby + "/MySelfMenu/MailButton", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Mail + "/ScrollView/Grid/MailGridItem(Clone)")), "no mail");
-			game.Send(Mail + "/ScrollView/Grid/MailGridItem(Clone)/Get", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown("_InterfaceManager/RewardInterface(Clone)/RewardMoneyWindow")), "no reward");
-			game.Send("_InterfaceManager/RewardInterface(Clone)/RewardMoneyWindow/Ok", "OnClick");
+			EnterLobby("postman");
+			CollectSilver(500);
+			Assert.Equal("{\"postman\":[]}", File.ReadAllText(mailFile));
+			Assert.Empty(game.TakeErrors());
+			Logout();
+			Assert.DoesNotContain("Exception: ", serverLog.ToString());
+		}
+
+		[Fact]
+		public void AMailIsCollectedOnceAndOnlyByItsAccount()
+		{
+			PlayedRole("courier", "Courier");
+			PlayedRole("neighbor", "Neighbor");
+			File.WriteAllText(mailFile, "{\"courier\": [" + SilverMail(1, 500) + "], \"neighbor\": [" + SilverMail(2, 300) + "]}");
+
+			// The first account takes its own mail; the file keeps the other's.
+			game.ToLogin();
+			game.TakeErrors();
+			EnterLobby("courier");
+			CollectSilver(500);
+			string left = File.ReadAllText(mailFile);
+			Assert.Contains("\"courier\":[]", left);
+			Assert.Contains("\"neighbor\":[{", left);
+			uint silver = FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_SLIVER);
+			Logout();
+
+			// Its next login: the silver is kept, and the mail does not come again.
+			EnterLobby("courier");
+			Assert.Equal(silver, FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_SLIVER));
+			OpenMailbox();
+			game.Wait(1f);
+			Assert.False(game.IsShown(MailItem));
 			Assert.Empty(MailManager._Get.GetMailList());
-			Assert.Equal("{\"postman\":[]}", File.ReadAllText(mailFile));
-
 			game.Send(Mail + "/Back", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
-			GameMoney money = InterfaceManager.GetInterface<LobbyInterface>().GetComponentInChildren<GameMoney>();
-			Assert.Equal((silver + 500).ToString(), money.silverLabel.text);
+			Lobby();
+			Logout();
+
+			// The other account still finds its mail, and only that one.
+			EnterLobby("neighbor");
+			CollectSilver(300);
+			left = File.ReadAllText(mailFile);
+			Assert.Contains("\"courier\":[]", left);
+			Assert.Contains("\"neighbor\":[]", left);
 			Assert.Empty(game.TakeErrors());
 			Logout();
 			Assert.DoesNotContain("Exception: ", serverLog.ToString());
@@ -280,8 +302,7 @@
 				// The plugin's account has a role that played its tutorial through: the game login
 				// (plat 1, that account) reaches its lobby.
 				string account = user._PlatformUserData._UserId;
-				Post(account, 11, "name", "Payer");
-				Post(account, 42, "guid", (int)TUTORIAL_ID.MASTER);
+				PlayedRole(account, "Payer");
 				game.Send(Row, "OnSelectServer");
 				Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
 				Assert.Equal("Payer", InterfaceManager.GetInterface<LobbyInterface>().nameLabel.text);
@@ -428,6 +449,56 @@
 			Assert.True(game.WaitFor(() => !InterfaceManager.IsInterfaceShown<FunctionUnlockInterface>()), "the function unlock stays");
 		}
 
+		/// <summary>A role of the account, named and with its tutorial played through.</summary>
+		void PlayedRole(string account, string name)
+		{
+			Post(account, 11, "name", name);
+			Post(account, 42, "guid", (int)TUTORIAL_ID.MASTER);
+		}
+
+		/// <summary>From the account login, through the server list, to the lobby of the account's role.</summary>
+		void EnterLobby(string account)
+		{
+			game.Type(GameFixture.Title + "/LoginWindow/AccountWindow/AccountInput", account);
+			Assert.True(game.WaitFor(() => game.IsShown(Row)), "no server list");
+			game.Send(Row, "OnSelectServer");
+			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+		}
+
+		/// <summary>The mailbox, from the lobby.</summary>
+		void OpenMailbox()
+		{
+			game.Send(GameFixture.Lobby + "/MySelfMenu/MailButton", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(Mail)), "no mailbox");
+		}
+
+		/// <summary>
+		/// The only mail of the mailbox, AMOUNT silver, collected from the lobby and back to it; its
+		/// money then shows the silver.
+		/// </summary>
+		void CollectSilver(uint amount)
+		{
+			uint silver = FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_SLIVER);
+			OpenMailbox();
+			Assert.True(game.WaitFor(() => game.IsShown(MailItem)), "no mail");
+			Assert.Single(MailManager._Get.GetMailList());
+			game.Send(MailItem + "/Get", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(MoneyReward)), "no reward");
+			game.Send(MoneyReward + "/Ok", "OnClick");
+			Assert.Empty(MailManager._Get.GetMailList());
+
+			game.Send(Mail + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+			GameMoney money = InterfaceManager.GetInterface<LobbyInterface>().GetComponentInChildren<GameMoney>();
+			Assert.Equal((silver + amount).ToString(), money.silverLabel.text);
+		}
+
+		/// <summary>A mail of silver, as the server's mail file holds it.</summary>
+		static string SilverMail(int id, uint amount)
+		{
+			return "{\"MailID\": " + id + ", \"ItemType\": 0, \"Param1\": 1, \"Param2\": " + amount + ", \"Days\": 7}";
+		}
+
 		static HeroDataBase Hero(uint id)
 		{
 			foreach (HeroDataBase hero in FriendManager._Get.userData._MyHeros.Values)
